Compiled addresses of user defined function blocks depend on where each block sits in the project's block list. Two projects holding the same blocks, listed differently, can therefore get different addresses, which makes results hard to compare and lets a mere reordering move addresses. Whoever creates the original address computer should be able to ask for the blocks to be addressed POU by POU and in ascending block index, whatever the list order. Without that request, the addresses must come out exactly as today. The choice must not affect which blocks lose their addresses, nor how function and function block POUs are handled.

The last part of ComputeProjectAddresses runs over UserDefineFunctionBlocks exactly as the project holds them. A block that is kept is addressed fully before the next one starts, and the comment in that branch says outright that the indices follow the list order. So the position of a block in a collection, which says nothing about what the block is, decides which address it gets.

That is a weakness whenever two results are compared. A block already has a proper identity, made of UserDefineFunctionPouId and Index, and the pass reads both when it decides whether to keep it. If a block is removed and added again, it probably lands at the end of the list, and from then on its objects take later indices although the program means the same thing. I want a way to make the identity decide the order instead of the position.

A small example shows it. Take one POU, A, with a last allocated index of 1, and a list holding block 1 and then block 0. Neither block is past the last allocated index, because the test is strictly less than and neither 1 < 1 nor 1 < 0 holds. Today block 1 is addressed first and block 0 second. Where their objects share a counter whose next free index is n, and each block has one such object, block 1 gets n and block 0 gets n + 1. With the list the other way round, the two results swap.

Under the new ordering both lists are sorted to block 0 and then block 1, so block 0 gets n and block 1 gets n + 1 in either case. That is the property I am after: the same set of blocks, with distinct identities, goes to SetCompiledAddressAndCheckLimitation in the same sequence however the list is arranged.

I can't simply sort always. AddressComputerFactory creates this class with no arguments, and this computer exists to assign addresses in the original way, so existing projects probably rely on the present sequence. The ordering therefore has to be a choice made at construction, with the parameterless constructor still meaning list order. I keep that constructor explicitly, because adding one that takes an argument would otherwise remove the implicit one and break the factory line.

For the form of the choice I prefer a small nested enum, BlockOrder, over a boolean. A bare true in a constructor call tells the reader nothing, while BlockOrder.PouThenIndex states the sequence. The other value, ProjectList, gives today's behaviour a name. Nesting it keeps it beside the only class that gives it meaning. Putting the choice on the base class would suggest that every computer honours it, which is more than I intend.

For the sort key, index alone is not enough. With blocks 0 and 1 of POU A and block 0 of POU B, it would leave the two blocks numbered 0 in list order, so the dependence would survive between POUs, and it would also interleave them. Grouping by first appearance would keep each POU together, but the order of the groups would still come from the list. Sorting by POU id and then by block index removes the dependence completely and keeps each POU's blocks contiguous. The order of Guids carries no meaning for a user, but it is stable as long as the ids are.

If two blocks share both POU id and index, which is probably invalid anyway, the LINQ sort is stable and they stay in list order relative to each other. That is the one case where the list can still matter, and the comment should admit it. An empty list simply yields nothing in either mode.

The decision to keep or clear a block does not move. LastAllocatedIndexes is still given the project's own list, and the lookup is still by POU id with the same comparison. Nulling an address does not draw on any counter, so it makes no difference whether a cleared block comes early or late in the sorted sequence. With a last allocated index of 2, block 3 is cleared in both orders. A POU id that is missing from the dictionary still has all its blocks cleared.

The project itself must not be rearranged, since other code may read UserDefineFunctionBlocks and expect its own order. I build a sequence over the collection rather than sort it in place. In the default mode AsEnumerable hands back the same collection typed as a sequence, so the loop walks exactly what it walks today. Starting from that type also lets me reassign the variable to the sorted result without spelling out the block's class. The only extra import is System.Linq.

The function block POU section stays in its own list order. I see no reason to tie it to this choice, and the comment there already explains how its sequence differs from the indexed computer. Because a reader could easily assume the new setting covers it as well, I say there that it does not. The header comment and the remark about list order in the kept branch also need rewording, since both would otherwise describe only the default.

A test should first pin the default: with block 1 listed before block 0, the parameterless constructor gives block 1 the earlier index. With PouThenIndex, that list and its reverse should give identical addresses, with block 0 first. A second case should mix two POUs and shuffle them, checking that each POU's blocks stay together. A third should include a block past the last allocated index and check that its addresses are null in both orders, and that the project list is left as it was.

@@ -3,7 +3,9 @@
  * of blocks or trimming of unused ones. It addresses user function POU objects first, then each
  * function block POU's internal objects, templates, inputs and outputs, then each user defined
  * function block. Blocks past their POU's last allocated index have their addresses nulled in the
- * same pass that addresses the rest.
+ * same pass that addresses the rest. The user defined function blocks are taken in the order of the
+ * project list unless the computer is created with another block order, which makes their addresses
+ * independent of how that list happens to be arranged.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.UserFunction;
@@ -13,9 +15,37 @@
 {
     using Helpers;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class OriginalAddressComputer : UdfCompilatorAddressComputer
     {
+        // Order in which the user defined function blocks are visited, and so in which the kept
+        // ones receive their compiled addresses.
+        internal enum BlockOrder
+        {
+            // As the blocks stand in UserDefineFunctionBlocks.
+            ProjectList,
+
+            // All blocks of one POU together, by ascending block index; the POUs themselves
+            // follow each other by ascending POU id.
+            PouThenIndex
+        }
+
+        private readonly BlockOrder blockOrder;
+
+        // Addresses the user defined function blocks in the order of the project list.
+        public OriginalAddressComputer()
+            : this(BlockOrder.ProjectList)
+        {
+        }
+
+        // Addresses the user defined function blocks in the given order. The order changes neither
+        // the project list itself nor the choice of blocks that have their addresses nulled.
+        public OriginalAddressComputer(BlockOrder blockOrder)
+        {
+            this.blockOrder = blockOrder;
+        }
+
         public override void ComputeProjectAddresses(ProjectDescriptor projectDescriptor)
         {
             foreach (var userFunctionPou in projectDescriptor.SoftwareConfiguration.UserFunctionPous)
@@ -28,7 +58,8 @@
 
             // Each POU's four object groups are addressed together before moving to the next POU,
             // whereas the indexed computer runs each group across all POUs first; where groups
-            // share a counter, the resulting indices differ.
+            // share a counter, the resulting indices differ. The block order does not apply here:
+            // these POUs are always taken in list order.
             foreach (var userFunctionBlockPou in projectDescriptor.SoftwareConfiguration.UserFunctionBlockPous)
             {
                 foreach (var userFunctionObject in userFunctionBlockPou.UserFunctionObjects)
@@ -57,10 +88,22 @@
                 IDictionary<Guid, int> lastAllocatedIndexes = UserDefinedFunctionBlockHelper.LastAllocatedIndexes(
                 projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks);
 
-                foreach (var udfBlock in projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks)
+                // Sorting yields a separate sequence, so the project list keeps its own order. The
+                // sort is stable: blocks sharing both POU id and index stay in list order.
+                var udfBlocks = projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks.AsEnumerable();
+                if (blockOrder == BlockOrder.PouThenIndex)
+                {
+                    udfBlocks = udfBlocks
+                        .OrderBy(block => block.UserDefineFunctionPouId)
+                        .ThenBy(block => block.Index);
+                }
+
+                foreach (var udfBlock in udfBlocks)
                 {
                     // With a last allocated index of 2, block 3 is cleared and blocks 0 to 2 are
                     // addressed; a POU id missing from the dictionary clears all its blocks.
+                    // Clearing uses up no index, so it does not matter where in the block order
+                    // a cleared block comes.
                     if (!lastAllocatedIndexes.ContainsKey(udfBlock.UserDefineFunctionPouId)
                         || lastAllocatedIndexes[udfBlock.UserDefineFunctionPouId] < udfBlock.Index)
                     {
@@ -79,7 +122,9 @@
                     else
                     {
                         // Kept blocks are addressed one at a time, each fully before the next, so
-                        // their indices follow the list order of UserDefineFunctionBlocks.
+                        // their indices follow the block order: the list order of
+                        // UserDefineFunctionBlocks by default, or POU id and then block index
+                        // with PouThenIndex.
                         foreach (var userFunctionObject in udfBlock.UserFunctionObjects)
                         {
                             SetCompiledAddressAndCheckLimitation(userFunctionObject);
